Adding or inserting a node that already belongs to a parent leaves it listed under both, while its Parent points only to the newer one. Removing it from the old parent then clears Parent although the new parent still holds it. A node can also be put below itself, which makes the tree endless.

Add and Insert should move the node: it ends up in one place only, also when it is reordered within the same parent, with the index read against the list as it was before the call. Placing a node inside itself or its own subtree should raise an ArgumentException. A refused call must leave everything as it was.

Add and Insert each do two things today: they put the child into this node's Children and they point child.Parent at this node. Neither looks at what child.Parent held before. For a fresh node that is enough, but for a node that already sits somewhere, the old parent keeps its entry and only the back pointer moves on. The two directions of the tree then disagree, and nothing signals it.

A small case shows the damage. Say P holds X and someone calls Q.Add(X). Under the present lines P.Children is [X], Q.Children is [X], and X.Parent is Q. If the caller then tidies up with P.Remove(X), that method finds X in P's list, sets X.Parent to null and drops the entry. X is still listed in Q but claims to have no parent. With the move built in, Q.Add(X) leaves P.Children empty, Q.Children as [X] and X.Parent as Q, and a later P.Remove(X) simply returns false and touches nothing.

The second gap is the loop. If R holds S and S.Add(R) is called, the present code accepts it: R.Parent becomes S while S.Parent is R. Any recursive walk downwards, or any climb through Parent that waits for null, has no end after that. No arrangement of the nodes can make such a request meaningful, so I refuse it with an ArgumentException instead of picking some silent repair. Adding a node to itself is the same mistake at distance zero and gets the same answer.

I consider throwing for every child that already has a parent, which would also keep the tree sound. It would turn calls that work today into failures, though, and it would push the remove-then-insert dance onto each caller. Moving is what a caller most likely means by adding a node that lives elsewhere, and a caller who already removes the node first sees no difference, because Parent is null by then and the move step is skipped.

Reordering inside one parent needs a decision about the index. I read it as a position in the list as it stands before the call, so the valid range stays 0 to Children.Count. Taking the node out first shifts everything behind it by one, so when the old position lies before the requested one, the index has to drop by one. With children [A, B, C], Insert(3, A) gives [A, B, C, A] today; with the move, the old position 0 is below 3, the index becomes 2, and the result is [B, C, A]. Insert(0, C) needs no correction and gives [C, A, B]. The alternative, reading the index as the final position, would make 3 invalid in the first case although the caller sees three children.

That reading also lets Add become Insert at Children.Count. Adding a child that is already here moves it to the end, and adding a new one appends as before. I prefer this to repeating the checks and the detach in both methods, since two copies of the rule would sooner or later differ.

Order inside Insert matters. Today an index out of range is rejected by the list itself before Parent is written, so nothing is lost. Once the node is taken from its old parent first, the same rejection would come too late and leave the node nowhere. I therefore test the index up front and throw ArgumentOutOfRangeException, the same exception type the list raises, and I test for the loop before detaching as well. Only when both pass does anything change.

Moving is one more operation that must clear Parent and drop the list entry together. Both Remove overloads spell that pair out by hand, and RemoveAt is the method that exists for it. I let the move and both overloads go through RemoveAt, so the pairing lives in one spot. Their results stay the same: false when nothing matches, true after a removal.

There are limits worth knowing. Parent and Children are public, so code that writes to the list directly can still leave a child whose Parent is null, and the move cannot know about that old place. If Parent is set but the old list does not contain the child, there is nothing to take out and the pointer is just replaced. A caller that loops over one node's Children with foreach while adding each to another node will now change the list it is iterating and fail; such code probably should loop over a copy, and callers still have to be checked for it.

Tests should pin down the move between two parents, checking both lists and Parent, then the reorder forwards, backwards and to the node's own position: Insert(1, A) on [A, B, C] must leave the order alone. They should cover the refusal for the node itself, a direct child and a deeper descendant. For a bad index and for a refused loop, they should assert that both the old and new parents are exactly as before the call.

@@ -1,8 +1,10 @@
 /*
  * Named tree node whose children point back to it through Parent. Add and Insert set Parent, and
- * the removal methods clear it. Names need not be unique, so lookups return the first match by
+ * the removal methods clear it. A node has one place in one tree: adding it again moves it, and
+ * adding it below itself is refused. Names need not be unique, so lookups return the first match by
  * ordinal, case-sensitive comparison.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,14 +16,41 @@
         public Node Parent;
         public List<Node> Children = new List<Node>();
 
+        /// <summary>
+        /// Puts the child at the end, moving it there if it already has a parent.
+        /// </summary>
         public void Add(Node child)
         {
-            Children.Add(child);
-            child.Parent = this;
+            Insert(Children.Count, child);
         }
 
+        /// <summary>
+        /// Puts the child at the index, taking it out of its current parent first if it has one.
+        /// The index is a position in Children as it stands before the call, also when the child
+        /// is only being reordered within this node.
+        /// </summary>
         public void Insert(int index, Node child)
         {
+            // Both checks come before the child is detached, so a refused call changes nothing.
+            if (index < 0 || index > Children.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (IsInSubtreeOf(child))
+                throw new ArgumentException("A node cannot be placed inside itself or its own subtree.", nameof(child));
+
+            var oldParent = child.Parent;
+            if (oldParent != null)
+            {
+                var oldIndex = oldParent.Children.IndexOf(child);
+                if (oldIndex >= 0)
+                {
+                    oldParent.RemoveAt(oldIndex);
+
+                    // Taking the child out shifted the later siblings down by one.
+                    if (oldParent == this && oldIndex < index)
+                        index--;
+                }
+            }
+
             Children.Insert(index, child);
             child.Parent = this;
         }
@@ -45,8 +74,7 @@
             if (idx < 0)
                 return false;
 
-            Children[idx].Parent = null;
-            Children.RemoveAt(idx);
+            RemoveAt(idx);
             return true;
         }
 
@@ -56,9 +84,20 @@
             if (idx < 0)
                 return false;
 
-            Children[idx].Parent = null;
-            Children.RemoveAt(idx);
+            RemoveAt(idx);
             return true;
+        }
+
+        private bool IsInSubtreeOf(Node other)
+        {
+            // A node counts as part of its own subtree.
+            for (var n = this; n != null; n = n.Parent)
+            {
+                if (n == other)
+                    return true;
+            }
+
+            return false;
         }
 
         public Node Find(string name)
